When a newly unlocked region plays its unlock sequence, it never properly becomes unlocked. The colors change, but the sequence does not turn the collider on or hide the lock graphic, so the region can look open while still showing a lock and ignoring taps. The sequence also doesn't set the locked look first, so colors can jump when the fade begins. A region with no state object assigned gets no sequence, and the completion callback never runs. A first unlock should start locked, always finish, and end as usable as any other unlocked region.

The class has two settled looks, locked and unlocked, plus a route between them for a region opened for the first time. The header comment says it plainly: such a region plays the unlock animation instead of switching state. That is the root of the problem. StateEnable turns the collider on, sets enableColor on the main sprite and the children, and hides the lock graphic. The animated route is supposed to arrive at the same place, but DoCallback, where it ends, only deals with the extra animations, the shield and the stored callback.

So everything outside the colors depends on how the scene happens to be set up. Take a region whose regionCollider is disabled and whose lockGraphic is active, with disableColor a mid grey and enableColor white. Today the tween takes the sprites from grey to white, DoCallback shows the shield with its name, and the collider is still disabled and the lock still active. With the change, the same region finishes white, with the collider enabled and the lock inactive.

The beginning has a matching gap. AnimateDisable stores the callback and starts the animation, but never puts the region in its locked colors. If the sprite is authored white, it stays white until the tween starts at disableColor, then drops to grey and climbs back to white. Calling StateDisable first makes the sprite grey from the outset, so the tween continues from what is already on screen. It also means the sequence starts from the same locked state as any other locked region.

The third gap is a missing regionState. AnimateDisable does everything after storing the callback inside the regionState check, so with that field unassigned it simply returns. The color tween is started from outside: AnimationEventListener calls StartAnimatingColor on its region, presumably from an event in the unlock animation. With no animation there is probably nothing to make that call, so DoCallback is never reached. A caller that passes a callback would wait for something that never comes.

For that case I start the color tween directly from AnimateDisable. Suppose regionState is null and the caller passes a callback. Under the present lines the callback is stored and nothing else happens. Under the new ones the region goes to its locked colors, the tween runs for unlockTime, and DoCallback finishes the job and invokes the callback. I prefer this to jumping straight to the unlocked state, because the fade needs only the sprites and still gives the player some sign that the region opened. The unlock sound stays tied to regionState, as its comment says.

For the end of the sequence, the obvious shortcut is to call StateEnable from DoCallback. It doesn't fit well. It takes a Region, which DoCallback doesn't have, and it plays the extra animations itself, which DoCallback has just done. It would also bring in StateEnable's own shield handling, while the comment in DoCallback says the shield here deliberately shows the region name, unlike in the enabled state. I would end up undoing half of what the call did.

Instead I move the collider, lock and color part of StateEnable into a small private method and call it from both places. StateEnable keeps the same assignments in the same order, ahead of its extras, so a region that is simply shown as enabled behaves as it does now. DoCallback calls it just before the shield block, which means the region is already usable when the named shield appears and when the callback runs. Setting the colors again there should be harmless, since the tween is heading for enableColor anyway. Sharing one method also means anything later added to the unlocked look reaches both routes.

I am leaving the collider alone in the locked state. Turning it off there would be symmetrical, but a locked region may well be tappable on purpose, for instance to explain why it is locked, and that decision is separate from finishing an unlock. The consequence is that a region whose collider starts enabled can still be tapped while the sequence plays, exactly as today.

One thing needs checking in the scenes: the lock graphic now disappears when the color tween completes. If some unlock clip keeps animating the lock after that moment, its tail would be cut off. I expect the clip to have dealt with the lock by then, but the clip lengths should be compared with unlockTime. The header comment also needs rewording, because it describes the old start and end of the sequence.

A test should call AnimateDisable with the collider off, the lock on and the sprites in some third color. It should assert disableColor straight away, then, once the tween is done, enableColor on the sprite and children, an enabled collider, an inactive lock and exactly one callback. The same test with regionState unassigned should reach the same end. A null callback should finish quietly, and a region with no lockGraphic should go through without an exception.

@@ -2,9 +2,11 @@
  * Shows one world-map region as unlocked or locked by recoloring its sprite and child sprites and
  * toggling its lock graphic, shield and collider. On Start, CheckRegion picks the state from the
  * model. A region that the content tester flags as just unlocked and that was not opened before
- * plays the unlock animation instead of switching state. StartAnimatingColor tweens the colors
- * from disableColor to enableColor through AnimateColor and ends in DoCallback. DoCallback plays
- * the extra animations, shows the named shield and runs the callback that AnimateDisable stored.
+ * goes through AnimateDisable instead: it starts from the locked look and plays the unlock
+ * animation, or goes straight to the color tween when regionState is not assigned.
+ * StartAnimatingColor tweens the colors from disableColor to enableColor through AnimateColor and
+ * ends in DoCallback. DoCallback plays the extra animations, leaves the region unlocked, shows the
+ * named shield and runs the callback that AnimateDisable stored.
  */
 using System;
 using IxvoDex.Commons;
@@ -116,16 +118,8 @@
 	
 	public void StateEnable(Region region)
 	{
-		regionCollider.enabled = true;
-		regionSprite.color = enableColor;
-
-		if (lockGraphic != null)
-			lockGraphic.SetActive(false);
-	
-		foreach (var child in childItems) 
-		{
-			child.color = enableColor;
-		}
+		ShowUnlocked();
+
         if (extrasAnimObj != null && extrasAnimObj.Length > 0)
         {
             foreach (var extraItem in extrasAnimObj)
@@ -155,6 +149,24 @@
 			SetShieldOff();
 	}
 
+	/// <summary>
+	/// Puts the collider, lock graphic and colors in their unlocked state. StateEnable and the end
+	/// of the unlock sequence both use it, so a region ends up the same either way.
+	/// </summary>
+	private void ShowUnlocked()
+	{
+		regionCollider.enabled = true;
+		regionSprite.color = enableColor;
+
+		if (lockGraphic != null)
+			lockGraphic.SetActive(false);
+
+		foreach (var child in childItems)
+		{
+			child.color = enableColor;
+		}
+	}
+
 	public void StateDisable()
 	{
 		regionSprite.color = disableColor;
@@ -172,6 +184,9 @@
 	public void AnimateDisable(Action onAnimEndCallback)
 	{
 		callback = onAnimEndCallback;
+
+		// The color tween starts at disableColor, so the region has to look locked before it.
+		StateDisable();
 		
 		if (regionState != null)
 		{
@@ -180,6 +195,12 @@
 			regionState.animation.Play(unlockAnimation);
 			loc.audioManager.Play(unlockFX);
 		}
+		else
+		{
+			// There is no animation to trigger the color tween, so start it here; otherwise
+			// DoCallback would never run and the region would stay locked.
+			StartAnimatingColor();
+		}
 	}
 	
 	public void StartAnimatingColor()
@@ -209,6 +230,9 @@
 			}
 		}
 		
+		// The tween only changes colors; the collider and the lock graphic have to follow.
+		ShowUnlocked();
+
 		if (shield != null)
 		{
 			// Unlike the enabled state, the shield here shows the region name.
